The occlusion check that fades meshes between the camera and a target allocates a fresh hit array on every call, because it casts with a call that builds a new array each time. It is meant to run continuously while the camera follows, so this garbage adds up. The check should stop allocating per call while still finding and handling every blocking object in the same nearest-first order.

ViewTarget casts a ray from the camera to the centre of the target's collider with Physics.RaycastAll, skipping layers 8 and 5. It sorts the result by distance with System.Array.Sort and then walks the hits: blocking meshes get alphaMat in every slot, and when the nearest hit is the target itself every stored object is restored. The method is built to be called repeatedly as the camera or target moves, probably once per frame or fixed step. RaycastAll returns a newly allocated RaycastHit array on every call, even when nothing is hit, so the collector pays for this all the time the camera follows.

Unity's answer is Physics.RaycastNonAlloc, which writes into a caller-owned buffer and returns the hit count. I keep that buffer as a private field on the component. Its weakness is that a full buffer may have silently dropped hits, and RaycastNonAlloc does not promise which ones it keeps, so the nearest blocker could be lost. To keep today's results exactly, I treat a count equal to the buffer length as possibly truncated: I double the buffer and cast again until the count is smaller than the length. The buffer then settles at whatever size the scene needs, and growth happens only rarely.

The sort also has to change. Sorting the whole buffer would mix in stale hits from earlier casts, so I sort only the first count entries with Array.Sort(array, 0, count, comparer). That overload takes an IComparer, so I build one with Comparer<RaycastHit>.Create around the same distance comparison and hold it in a static readonly field. System.Collections.Generic is already imported. The loop bound changes from res.Length to count, and the empty check becomes count != 0. I keep a local named res pointing at the buffer after any growth, so the loop body that restores and fades objects stays as it is. The ray length is vec.magnitude, which equals the old (targetvec - transform.position).magnitude.

Take a wall and a tree between the camera and the player. Today each call allocates a three-element array, sorts it, and fades the wall and tree. With the buffer of 16, the cast fills slots 0 to 2 and returns 3. Only those slots are sorted, the same two objects are faded, and nothing is allocated. In a dense spot with 20 hits, the first cast returns 16, the buffer grows to 32, the second cast returns 20, and all 20 are handled nearest first, just as RaycastAll would give them. Entries past count keep old hits, but nothing reads past count.

A test should pin down that an object in front of the target still gets alphaMat and one behind it does not, as the existing player tests already check. It should also cover the restore when the target is the nearest hit, and a case with more blockers than the initial buffer size, so the growth path is shown to fade every one of them.

@@ -25,6 +25,13 @@
     /// be restored.
     /// </summary>
     public Dictionary<GameObject, Material[]> Alphaobjs = new Dictionary<GameObject, Material[]>();
+
+    /// <summary>
+    /// Hit buffer reused by ViewTarget, doubled whenever a cast fills it, and a shared
+    /// nearest-first comparer, so the repeated occlusion check does not allocate.
+    /// </summary>
+    private RaycastHit[] viewHits = new RaycastHit[16];
+    private static readonly IComparer<RaycastHit> HitDistance = Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
 
     public Material alphaMat;
 
@@ -409,12 +416,23 @@
             Ray ray = new Ray(transform.position, vec);
             // The ray runs from the camera to the target's collider centre and skips layers 8 and
             // 5; hits are sorted nearest first.
-            RaycastHit[] res = Physics.RaycastAll(ray, (targetvec - transform.position).magnitude, ~(1 << 8 | 1 << 5));
-            System.Array.Sort(res, (a, b) => a.distance.CompareTo(b.distance));
-            if (res.Length != 0)
+            float rayLength = vec.magnitude;
+            int mask = ~(1 << 8 | 1 << 5);
+            int count = Physics.RaycastNonAlloc(ray, viewHits, rayLength, mask);
+            // A full buffer may have dropped hits, so it is doubled and the cast repeated until
+            // every hit fits.
+            while (count == viewHits.Length)
+            {
+                viewHits = new RaycastHit[viewHits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, viewHits, rayLength, mask);
+            }
+            RaycastHit[] res = viewHits;
+            // Only the filled part is sorted; entries past count are left over from earlier casts.
+            System.Array.Sort(res, 0, count, HitDistance);
+            if (count != 0)
             {
                 Debug.DrawLine(ray.origin, res[0].point, Color.yellow);
-                for (int i = 0; i < res.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     if (res[i].transform != target)
                     {
